The skin counter report always comes back whole, so someone studying only performance or only memory traffic must sort rows by hand. Let callers ask for one category, in report order. Rows tagged Any belong to every category, and asking for Any gives everything.

The report is an iterator that yields one Counter after another down to SkinGenerateImageFromSolidColor, with no condition on any of the rows I am touching. Each row already carries a Type, but that property is marked Browsable(false), so a property grid that honours the attribute does not show it either. The category is recorded, yet the only way to use it is for each consumer to write its own filter over the full sequence.

A bare equality filter in each consumer would be easy to get subtly wrong, because the enum has an Any member. A row tagged Any is not tied to one category, so comparing Type with Performance silently drops it. I want that rule to sit on Counter, beside Type, and the report to gain a form that takes a category and applies it. I prefer this to an optional parameter on the existing method, which would change its signature for already compiled callers. Walking the full report and filtering it also keeps a single list of rows, so a newly added counter turns up in both forms.

Take a row whose Type is Performance. Today it comes back whatever the reader is after; with the new form, asking for MemoryTraffic leaves it out, while asking for Performance or Any returns it. A row whose Type is Any comes back for all three requests. A value outside the enum, such as a cast 7, matches only the rows tagged Any, which seems harmless enough not to deserve an exception.

The filtered form stays lazy: nothing is read until enumeration starts, and rows that do not match are still constructed and then skipped, which is cheap for a diagnostic report. Code elsewhere only increments the fields, as with DrawBitmapCounter++ while drawing, so it needs no change. A test should pin down that asking for Any gives the same names in the same order as the full report, that asking for Performance gives no MemoryTraffic row, and that a row tagged Any appears under both narrower categories.

@@ -260,6 +260,16 @@
 			yield return new Counter("SkinGenerateImageFromSolidColor", SkinGenerateImageFromSolidColor);
 		}
 		/// <summary>
+		/// Yields only the rows that belong to the given category, in the order of the full report.
+		/// Passing CounterType.Any yields every row.
+		/// </summary>
+		public static IEnumerable<Counter> GetCounters(CounterType type) {
+			foreach(Counter counter in GetCounters()) {
+				if(counter.BelongsTo(type))
+					yield return counter;
+			}
+		}
+		/// <summary>
 		/// One report row holding a name, a count, an optional memory size and a category. The
 		/// properties have private setters, so values are fixed once the row is constructed.
 		/// </summary>
@@ -304,6 +314,15 @@
 			/// </summary>
 			[Browsable(false)]
 			public CounterType Type { get; private set; }
+			/// <summary>
+			/// Any acts as a wildcard on both sides: a row tagged Any belongs to every category, and
+			/// every row belongs to Any.
+			/// </summary>
+			internal bool BelongsTo(CounterType type) {
+				if(type == CounterType.Any || Type == CounterType.Any)
+					return true;
+				return Type == type;
+			}
 		}
 		/// <summary>
 		/// The Display attributes supply user-facing category names. MemoryTraffic is the zero
